Opening or closing a sub panel can go through two public calls: one takes the clicked UI object, the other takes a name string. Each carries its own full copy of the name-to-panel table and its own close branch. Every new sub panel has to be added twice, and if one copy is missed, that panel silently fails to open on one path. The two calls should share a single table and a single close path, with exactly today's behaviour. The rate-us coroutine also repeats its final steps in both branches and should say them once.

The sub panel code has two public entry points. SetSubstateByGoName takes a GameObject, and SetSubstate takes a string. Each one runs a switch with twelve cases that maps a name such as "ChangeAvatar" or "ShowRateUs" to a panel field and a SubState value. It then activates that panel and plays its FadeIn clip. Each also has an else branch that starts WaitForSubPanelFadeOut and sets _subState back to None. Apart from where the name comes from, the two switches match line for line, and so do the two close branches.

That duplication is the weakness. The ChangeLanguage case already appears twice, written with its own tighter spacing in both copies, which shows how new panels get added: by pasting into two places. If a future panel goes into only one switch, a button wired to the object-based call and code calling the string version will disagree. The missing path would not report an error. It would fall through with _currentSubPanel and _subState unchanged and re-show whatever panel was set before.

The obvious shortcut is to make SetSubstateByGoName call SetSubstate with the object's name, or with null when the object is null. I am not doing that, because the two calls decide "close" differently. SetSubstate closes on null or an empty string. SetSubstateByGoName closes only when the object itself is null. A non-null object whose name is empty matches no case, so today it falls through to re-activating and fading in the current sub panel. Routing it through the string version would turn that into a close, which is a behaviour change this refactor should not make.

So the shared body takes the name and an explicit close flag. I call it _ApplySubstate, following the underscore-prefixed private helpers already in the class such as _setState and _SetCurrentPanel. SetSubstate passes the name and string.IsNullOrEmpty of it. SetSubstateByGoName passes the object's name when the object is non-null, and null otherwise, with the flag set only when the object is null. Each public method keeps its own closing rule, and only the lookup and the open and close mechanics are shared.

Keeping the existing switch inside the helper is better than rewriting it as a dictionary or a table of pairs. The current SetSubstate body already has exactly the right shape: an if around a switch, followed by the activation lines, then an else for closing. If I turn that body into the helper and only change its condition from the IsNullOrEmpty test to the close flag, every case line stays exactly as it is, at the same indentation. A dictionary would also need a second lookup from name to panel, because the panel fields are assigned in the inspector and only exist once the component is set up. That adds moving parts without removing any more repetition.

In practice SetSubstateByGoName shrinks to a single call, and its whole switch and else block go away. SetSubstate becomes a single call as well. The old SetSubstate body lives on under the new private signature. The comment on the close branch of the object version explains that the fade-out coroutine starts before _subState becomes None and works on the uncleared _currentSubPanel. That comment moves into the shared else, where it now describes both paths truthfully. The sentence about a name with no case leaving _currentSubPanel and _subState untouched moves into the helper's summary, because that is where the switch now lives.

For a first example, take a click on an object named "ChangeAvatar". Today SetSubstateByGoName assigns changeAvatarPanel, sets SubState.ChangeAvatar, activates the panel and plays FadeIn. With the helper, it calls _ApplySubstate with "ChangeAvatar" and false. That reaches the same case and the same two activation lines, so the result is identical.

For a second example, take SetSubstate with string.Empty, which is how ShowRateUsSite closes the rate-us panel. Today the IsNullOrEmpty test sends it to the else, which starts WaitForSubPanelFadeOut and sets None. With the helper, the flag is true, so it takes the same else. The Escape handling in Update calls SetSubstateByGoName with null. Both before and after, that call reaches the close branch.

The empty-named object is the edge case that justifies the flag. Before the change, it is non-null, matches no case, and re-shows _currentSubPanel. After the change, SetSubstateByGoName passes the empty string with close set to false, so the switch again matches nothing and the same two lines run. An empty string given directly to SetSubstate still closes, as before. A destroyed object compares equal to null under the engine's overloaded comparison, both in the old obj != null test and in the new obj == null test, so it closes the panel on both sides.

The RateUs coroutine has a smaller version of the same problem. Both branches end by printing "Rate us" and calling SetSubstate with "ShowRateUs". The only difference is that the branch for an open sub panel first waits on WaitForEndSubState. I can hoist the shared tail out of the branches and keep only the conditional wait inside the if. When _subState is already None, nothing is yielded, so the panel opens in the same frame the WaitForSeconds finishes, just as it does now. When a panel is open, the coroutine still polls once per second until it closes and then opens the rate-us panel. The printed text is identical in both branches today, so the log does not change either.

No public signature changes. SetSubstateByGoName, SetSubstate, GetSubState and the SubState enum keep their names and meanings, so code that sets the sub panel fields and then checks GetSubState against None still compiles and sees the same values. The new helper is private. The comment on ShowRateUsSite refers to "SetSubstate's empty-name path", and that path still exists because SetSubstate is what computes the flag. The doc comment on SetSubstate mentions sharing a name table with the object version, which is now literally true, so I only reword it slightly.

Side effects happen in the same order as before. The switch assignments run before SetActive and the FadeIn call. In the close branch, the coroutine still starts before _subState is cleared. That ordering matters because WaitForSubPanelFadeOut can hide the panel synchronously during StartCoroutine if nothing is playing. Since the helper body is the old string-version body verbatim apart from its condition, none of that ordering moves.

A test should pin down that both entry points agree. For each of a few names, opening through SetSubstate and through an object of the same name should leave GetSubState at the same value. Passing null to the object version and string.Empty to the string version should both return it to None. An object with an empty name should not reset an open sub panel to None, which guards the distinction the close flag exists for.

For RateUs, a test with minutesToShowRateUsTable set to zero can confirm two things. With no panel open, the rate-us state arrives right after the zero-second wait. With another sub panel open, it arrives only after that panel is closed.

@@ -209,17 +209,11 @@
         if ( _subState != SubState.None )
         {
             yield return StartCoroutine( WaitForEndSubState() );
-
-            print("Rate us");
-
-            SetSubstate( "ShowRateUs" );
-        }
-        else
-        {
-            print( "Rate us" );
-
-            SetSubstate( "ShowRateUs" );
-        }
+        }
+
+        print( "Rate us" );
+
+        SetSubstate( "ShowRateUs" );
     }
 
     /// <summary>
@@ -669,84 +663,31 @@
 
     /// <summary>
     /// Maps a UI object's name to its sub panel, shows that panel and plays FadeIn; passing null
-    /// closes the current sub panel instead. A name with no case leaves _currentSubPanel and
-    /// _subState as they were, so the lines below act on whichever panel was set before.
+    /// closes the current sub panel instead. Only a null object closes, so an object with an empty
+    /// name is looked up like any other name.
     /// </summary>
     public void SetSubstateByGoName( GameObject obj )
     {
-        if ( obj != null )
-        {
-            switch ( obj.name )
-            {
-                case ( "AcceptItems" ):
-                    _currentSubPanel = acceptItemsPanel;
-                    _subState = SubState.AcceptItems;
-                    break;
-                case ( "ChangeNickname" ):
-                    _currentSubPanel = changeNicknamePanel;
-                    _subState = SubState.ChangeNickname;
-                    break;
-                case ( "ChangeAvatarGlowColor" ):
-                    _currentSubPanel = changeAvatarGlowColorPanel;
-                    _subState = SubState.AvatarGlow;
-                    break;
-                case ( "ChangeAvatar" ):
-                    _currentSubPanel = changeAvatarPanel;
-                    _subState = SubState.ChangeAvatar;
-                    break;
-                case ( "BackgroundColor" ):
-                    _currentSubPanel = backgroudColorPanel;
-                    _subState = SubState.BackgroundPanel;
-                    break;
-                case ( "InventoryItemInfo" ):
-                    _currentSubPanel = invetoryItemInfoPanel;
-                    _subState = SubState.InventoryItemInfo;
-                    break;
-                case ( "ShowItemInfo" ):
-                    _currentSubPanel = itemInfoPanel;
-                    _subState = SubState.ShowItemInfo;
-                    break;
-                case ( "AcceptItemsInRoulette" ):
-                    _currentSubPanel = acceptItemsInRoulettePanel;
-                    _subState = SubState.AcceptItemsInRoulette;
-                    break;
-                case ( "ShowInfoAboutDota" ):
-                    _currentSubPanel = showInfoAboutDotaPanel;
-                    _subState = SubState.ShowInfoAboutDota;
-                    break;
-                case ( "NoInternetConnectionAdv" ):
-                    _currentSubPanel = noInternetConnectionAdvPanel;
-                    _subState = SubState.NoInternetConnectionAdv;
-                    break;
-                case ( "ShowRateUs" ):
-                    _currentSubPanel = rateUsPanel;
-                    _subState = SubState.RateUs;
-                    break;
-                case ("ChangeLanguage"):
-                    _currentSubPanel = changeLanguage;
-                    _subState = SubState.ChangeLanguage;
-                    break;
-            }
-
-            NGUITools.SetActive( _currentSubPanel.gameObject, true );
-            _currentSubPanel.GetComponent< Animation >().Play( "FadeIn" );
-        }
-        else
-        {
-            // The fade-out coroutine starts before _subState is set to None; it acts on
-            // _currentSubPanel, which is not cleared.
-            StartCoroutine( WaitForSubPanelFadeOut() );
-            _subState = SubState.None;
-        }
-    }
-
-    /// <summary>
-    /// String version of SetSubstateByGoName with the same name table; null or empty closes the
+        _ApplySubstate( obj != null ? obj.name : null, obj == null );
+    }
+
+    /// <summary>
+    /// String version of SetSubstateByGoName, sharing its name table; null or empty closes the
     /// current sub panel, which is how ShowRateUsSite uses it with string.Empty.
     /// </summary>
     public void SetSubstate( string name )
     {
-        if ( !string.IsNullOrEmpty( name ) )
+        _ApplySubstate( name, string.IsNullOrEmpty( name ) );
+    }
+
+    /// <summary>
+    /// Shared body of SetSubstate and SetSubstateByGoName: unless close is set, it maps the name to
+    /// its sub panel, shows that panel and plays FadeIn. A name with no case leaves _currentSubPanel
+    /// and _subState as they were, so the lines below act on whichever panel was set before.
+    /// </summary>
+    private void _ApplySubstate( string name, bool close )
+    {
+        if ( !close )
         {
             switch ( name )
             {
@@ -805,6 +746,8 @@
         }
         else
         {
+            // The fade-out coroutine starts before _subState is set to None; it acts on
+            // _currentSubPanel, which is not cleared.
             StartCoroutine( WaitForSubPanelFadeOut() );
             _subState = SubState.None;
         }
